When the update server sends the installer without announcing its size, the download status shown in the launcher is stuck at "Telechargement 0%" from start to finish. On a slow connection the user cannot tell whether the download is moving or frozen, for up to the ten minutes allowed. The status should show how much has been received so far, in megabytes, whenever the total size is unknown. When the size is known, the percentage texts should stay exactly as they are today. The update flow and its results must not change.

DownloadFileFast uses WebClient.DownloadFileAsync so that it can hear DownloadProgressChanged. Today the handler only looks at e.ProgressPercentage. It reports "Telechargement N%" whenever that number differs from the last one. This works when the response carries a Content-Length. When it does not, for example with chunked transfer or a script that streams the file, WebClient probably reports TotalBytesToReceive as -1 and computes the percentage as 0 on every event. The first event moves lastPct from -1 to 0 and sends "Telechargement 0%". Every later event is dropped because the percentage never changes again. The caller's status label then freezes on 0% until "Installation..." appears or the ten-minute timeout fires.

The information needed to do better is already in the event arguments. BytesReceived keeps growing even when the total is unknown. So the fix stays inside the progress handler. It needs no new request, no HEAD call and no change to how the file is fetched. When TotalBytesToReceive is zero or less, I report the received amount instead of a percentage. Otherwise I keep the current percentage path untouched. Texts for a sized download must not move, because a test collects every status through statuses.Add and may compare them exactly.

I use <= 0 rather than < 0 as the test for an unknown total. A zero total means an empty body. Showing "0.0 Mo" in that case is harmless, because the size check in StartUpdate rejects anything under 1024 bytes just afterwards anyway.

Throttling matters, since the event fires for every buffer read. The percentage path is naturally limited to at most 101 texts. For the unknown-size path I cut the byte count into fixed steps and report only when the step index changes. The step is a constant of 100 KiB, 100 * 1024 bytes. That is about ten updates per megabyte, enough to look alive without flooding the UI thread. The caller in the main form wraps each status in BeginInvoke, so every report costs a message on the UI queue. A time-based throttle was the other obvious option. I prefer the step, because it matches how lastPct already works: pure state comparison, no clock, and deterministic output that a test can predict. The step index is kept in its own lastStep variable beside lastPct, so neither path disturbs the other.

For the text I keep the existing French wording and add the French unit: "Telechargement 3.2 Mo". The number is megabytes with one decimal, formatted with CultureInfo.InvariantCulture. I choose invariant culture because ParseVer already uses it. Without it, the same download would read "3,2" on one machine and "3.2" on another, and a test would depend on the system culture. The formatting goes in a small helper next to Report. That keeps the lambda readable and gives a single place to pin down the format.

Take two examples. First, a response without Content-Length that has delivered 250000 bytes so far. The present lines show "Telechargement 0%", left over from the first event. The new lines compute step 250000 / 102400 = 2. If that step was not reported yet, they send "Telechargement 0.2 Mo", since 250000 / 1048576 is about 0.238. Later, at 3355443 bytes, the step is 32 and the text is "Telechargement 3.2 Mo". Second, a response with Content-Length where 45% has arrived. The present and new lines both send "Telechargement 45%", and only on a change of percentage.

Some comments must be mended with the code. The comment in the handler says reporting only changes limits the status texts to at most 101. That now holds only for the percentage texts, so I narrow it. The summary of DownloadFileFast gains a sentence about the unknown-size case. I also document the public UpdateProgressHandler delegate with the sequence of texts a caller can receive. Callers pass a lambda or statuses.Add and may want to parse or compare those texts.

Nothing else moves. The status sequence still starts with "Telechargement..." and ends with "Installation...". Report still swallows callback errors. The ten-minute wait, the error rethrow, the 1024-byte check, the installer arguments and all JSON results of StartUpdate and CheckForUpdate stay as they are. The handler still runs on whatever thread WebClient raises events on, as before. lastPct and lastStep are touched only from that handler, so the threading picture does not change either.

A test should serve the installer through a local listener without a Content-Length header, using chunked output larger than a few hundred kilobytes. It should then assert three things. Every status between "Telechargement..." and "Installation..." matches "Telechargement <number> Mo". The numbers never decrease. There are roughly as many of them as 100 KiB steps in the body. A second case, with Content-Length set, should assert that the collected statuses are exactly the percentage texts produced today, with no "Mo" text among them. A direct check of the formatting through a sized download is not possible, so the invariant-culture behaviour is best covered by running the unknown-size test under a culture that uses a decimal comma.

@@ -18,7 +18,18 @@
         /// concurrent call returns busy at once instead of waiting.
         /// </summary>
         static int _updateBusy;
+        /// <summary>
+        /// Receives the status texts of StartUpdate: "Telechargement...", then
+        /// "Telechargement N%" when the server gives the size, or "Telechargement X.X Mo" when it
+        /// does not, then "Installation...".
+        /// </summary>
         public delegate void UpdateProgressHandler(string status);
+
+        /// <summary>
+        /// Without a known size, a new status is sent each time the received bytes cross a step of
+        /// this many bytes (100 Ko).
+        /// </summary>
+        const long UnknownSizeReportStep = 100 * 1024;
 
         static readonly string CheckUrl = ConfigurationManager.AppSettings["UpdateCheckUrl"] ?? "https://updates.example/index.php?p=maj&app=Awr-Launcher";
         static readonly string DirectBase = ConfigurationManager.AppSettings["UpdateDirectBase"] ?? "https://updates.example/telechargements/exes/";
@@ -160,7 +171,8 @@
         /// <summary>
         /// Uses the async call because the blocking DownloadFile raises no progress events; still
         /// blocks the caller until completion or 10 minutes, and rethrows the download error on the
-        /// calling thread.
+        /// calling thread. When the server sends no size, the received amount in megabytes is
+        /// reported instead of a percentage that would stay at 0.
         /// </summary>
         static void DownloadFileFast(string downloadUrl, string tmp, UpdateProgressHandler onProgress)
         {
@@ -169,13 +181,24 @@
                 wc.Headers[HttpRequestHeader.UserAgent] = "Awr-Launcher/" + LocalVersion;
                 wc.Proxy = null;
                 int lastPct = -1;
+                long lastStep = -1;
                 var done = new ManualResetEvent(false);
                 Exception err = null;
 
                 wc.DownloadProgressChanged += (s, e) =>
                 {
+                    // Without a Content-Length the total is unknown and the percentage stays at 0,
+                    // so the received amount is shown instead, once per UnknownSizeReportStep.
+                    if (e.TotalBytesToReceive <= 0)
+                    {
+                        long step = e.BytesReceived / UnknownSizeReportStep;
+                        if (step == lastStep) return;
+                        lastStep = step;
+                        Report(onProgress, "Telechargement " + FormatMegabytes(e.BytesReceived) + " Mo");
+                        return;
+                    }
                     // Progress fires many times per percent; reporting only changes limits the
-                    // status texts to at most 101.
+                    // percentage texts to at most 101.
                     if (e.ProgressPercentage == lastPct) return;
                     lastPct = e.ProgressPercentage;
                     Report(onProgress, "Telechargement " + e.ProgressPercentage + "%");
@@ -206,6 +229,12 @@
             if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0) return fallbackUrl;
             if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return fallbackUrl;
             return DirectBase + name;
+        }
+
+        static string FormatMegabytes(long bytes)
+        {
+            // One decimal with a dot whatever the system culture: 3355443 bytes gives "3.2".
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         static void Report(UpdateProgressHandler onProgress, string status)
